The device tile on the dashboard reads, for example, "42 reachable" whether the figure covers one monitoring instance or all of them together. An operator whose selected instance is no longer in the list gets fleet-wide numbers with no hint of it. The tile's subtitle should say when its count spans several instances, and how many, and should say so plainly when there are none. Single-instance wording stays as it is.

DeviceSubtitle builds its text from one value, the DevicesUp count of whatever _summary holds. The refresh fills _summary in one of three ways: the selected instance's own summary, the only summary when exactly one instance exists, or a combined summary fetched with a null instance id. That choice is made inside a single expression and then forgotten, so by the time the subtitle is composed nothing records which kind of figure it is describing. The fallback is the awkward case: an instance is selected, it is missing from the summaries, and the tile quietly shows the total for everything.

The subtitle therefore needs one more fact, namely how many instances a combined figure covers, with no value when the figure belongs to one instance. I could try to infer this while rendering, by checking whether _summary is among _instances. However, _instances is assigned before the combined summary is awaited, so a render in that gap could compare a new list with an old summary and briefly claim the wrong scope. Testing the selection alone is no better, because a selection that has vanished from the list still ends in the combined view. Recording the scope where the summary is chosen avoids both problems. Splitting the expression so that the single-instance candidate has a name makes that straightforward, and the combined fetch still happens only when there is no candidate.

Take three instances, none selected, and a combined DevicesUp of 42. Today the subtitle is "42 reachable"; it becomes "42 reachable across 3 instances". If one of those three is selected and has 17 devices up, the text is "17 reachable" before and after. If the selected id matches none of the three, the combined figure is still shown, but now with "across 3 instances" beside it, which is the cue the operator lacks.

The plural needs no special handling: with exactly one instance its own summary is always used, so a combined count is never 1. With no instances at all, the present text would probably be "0 reachable", which reads like an outage; "No monitoring instances" describes the situation better. One limit remains: when the selected instance is gone and only one other exists, that one is shown as itself and the subtitle stays plain. Naming it would be a separate step. Before the first summary arrives the subtitle remains empty.

The summary and its scope are stored one after the other with no await between them, so a render cannot see a fresh figure paired with a stale scope. Tests should render the page with zero, one and three instances, then with three instances and both a valid and an unknown selection, and check the exact subtitle each time. A further check worth having is moving from the combined view to a single instance, where the "across" wording has to disappear. The longer text should also be looked at in the tile on a narrow screen, since it may wrap.

@@ -30,6 +30,10 @@
     private const int LogRows = 12;
     private IReadOnlyList<InstanceSummary> _instances = Array.Empty<InstanceSummary>();
     private InstanceSummary? _summary;
+    /// <summary>
+    /// How many instances the headline summary combines, or null when it describes a single one.
+    /// </summary>
+    private int? _combinedInstances;
     private IReadOnlyList<Alert> _alerts = Array.Empty<Alert>();
     private IReadOnlyList<NetworkInterface> _topInterfaces = Array.Empty<NetworkInterface>();
     private PollingEngineStatus? _engine;
@@ -53,7 +57,16 @@
             {
                 return string.Empty;
             }
-            return $"{Invariant(_summary.DevicesUp)} reachable";
+            string reachable = $"{Invariant(_summary.DevicesUp)} reachable";
+            // The combined view names its scope, so 42 devices over 3 instances gives
+            // "42 reachable across 3 instances". A lone instance is never combined, so the
+            // plural always fits.
+            return _combinedInstances switch
+            {
+                null => reachable,
+                0 => "No monitoring instances",
+                int count => $"{reachable} across {Invariant(count)} instances"
+            };
         }
     }
 
@@ -149,12 +162,16 @@
         }
         _instances = summaries;
 
-        // A selected instance missing from the list falls back to the combined view rather than
-        // leaving every tile empty; with no selection the tiles always show the combined view.
-        // A single instance is shown as itself; otherwise the service summarises every instance's
-        // devices by the rule each instance's own summary uses.
-        _summary = (selected is { } id ? summaries.FirstOrDefault(s => s.InstanceId == id) : null)
-            ?? (summaries.Count == 1 ? summaries[0] : await instances.GetSummaryAsync(null, ct));
+        // The selected instance is shown as itself, and so is the only instance when there is
+        // just one.
+        InstanceSummary? single = (selected is { } id ? summaries.FirstOrDefault(s => s.InstanceId == id) : null)
+            ?? (summaries.Count == 1 ? summaries[0] : null);
+        // Otherwise, including when the selected instance is missing from the list, the service
+        // summarises every instance's devices by the rule each instance's own summary uses.
+        _summary = single ?? await instances.GetSummaryAsync(null, ct);
+        // Set with no await after the summary, so the subtitle never pairs a new figure with an
+        // old scope.
+        _combinedInstances = single is null ? summaries.Count : null;
         // Engine status is read synchronously, not awaited like the other queries.
         _engine = engine.GetStatus();
 
